A view bound to AnzahlTabellenBuchungenGesamt is never told that the total has changed. Marking the monthly counts as loaded turns the total from null into a number without a change event for it, and refilling counts that are already loaded raises no event at all, so a stale total can stay on screen.

The total should be announced whenever the loaded flag flips. Callers also need a one-step way to replace or discard the monthly counts, and likewise the Positionen, with content, loaded flag and change events kept consistent. Working directly on both lists must remain possible as today.

AnzahlTabellenBuchungenGesamt is a computed property. Its getter returns the sum of all Count values when AnzahlTabellenBuchungenLoaded is true, and null otherwise. The result therefore depends on two pieces of state, the flag and the list contents, and neither of them announces a change of the total. The comment in the getter of AnzahlTabellenBuchungenLoaded says as much: views bound to the total are not told when the flag or the list changes.

The first cause is in the setter of AnzahlTabellenBuchungenLoaded. When the flag flips, it raises a single event, for AnzahlTabellenBuchungenLoaded itself. Every flip, however, moves the total between null and a number, because the getter branches on exactly this flag. So there is no flip for which the missing event would be superfluous, and the setter can raise the event for the total unconditionally inside its existing check for a changed value.

The second cause is the list. AnzahlTabellenBuchungen hands out a plain List, and List has no change notification. Once the flag is true, a caller can clear and refill the list, and assigning true to the flag again does nothing because the value is unchanged. The total is then different, yet no event of any kind reaches a bound view.

Take counts of 3, 5 and 0 that are added to a fresh instance before the flag is set to true. Under the present lines the getter goes from null to 8, but the only event is the one for AnzahlTabellenBuchungenLoaded, so a view bound to the total keeps showing an empty value. Under the new lines the same assignment raises that event first and then one for AnzahlTabellenBuchungenGesamt, and the view reads 8.

Now suppose the instance is loaded with those counts and is refreshed with 4 and 6. Today the caller clears the list and adds the new entries, after which the getter returns 10 while a bound view still shows 8. With SetAnzahlTabellenBuchungen the list is replaced, the flag is found to be true already, and the method raises the event for the total itself, followed by one for AnzahlTabellenBuchungen.

The obvious alternative is to turn the list into an observable collection. I decide against it because the type of AnzahlTabellenBuchungen is public. The code that loads the counts calls Add, Any and Sort with a comparison on it and then sets the flag, and ObservableCollection has no Sort method. Such a collection would also raise events for every single entry during loading, although only the finished state is of interest. The property therefore keeps its type and its instance, and a comment in it states that direct changes are silent.

Instead I add a small set of operations that own the whole transition. SetAnzahlTabellenBuchungen replaces the counts and marks them as loaded, and ResetAnzahlTabellenBuchungen empties them and takes the mark back. Positionen has the same pairing of a plain list and a loaded flag, so SetPositionen and ResetPositionen give it the same treatment. No total hangs on Positionen in these lines, which makes its two methods slightly shorter.

The order inside these methods matters. A handler may read any property while it runs, so the list has to be in its final state before the first event goes out, and the flag has to be set as well. That is why the content is replaced first and the flag is assigned second. If the reset raised the list event before it cleared the flag, a handler could read a total of 0 for counts that are about to be unknown, whereas null is the correct answer.

In SetAnzahlTabellenBuchungen the total must be announced exactly once. If the flag is still false, assigning true to it raises the event for the total through the setter. If the flag is already true, that assignment would be silent, so the method raises the event directly. I do not compare the old and the new sum to suppress an event when they happen to be equal: an extra read is harmless, and Sum can throw an OverflowException, which should not escape from the middle of a replacement.

The source sequence needs care because it may depend on the target. A caller could pass AnzahlTabellenBuchungen itself, or a lazy query over it, for example one that drops entries with a Count of 0. Clearing the list before reading such a source would lose everything. ReplaceContent therefore copies the source into a new list first, and only then clears and refills the target. For counts of 3, 5 and 0, that query leaves 3 and 5, and the total remains 8.

The same copy settles the failure cases. If the source is null, the List constructor throws an ArgumentNullException, and if a lazy source throws while it is being read, that exception surfaces at the same point. In both cases the target list and the flag have not been touched and no event has been raised. I document the null case on the two public methods and do not need a separate check.

An empty source is valid and is not the same as a reset. SetAnzahlTabellenBuchungen with no entries yields a loaded state with a total of 0, while ResetAnzahlTabellenBuchungen yields null. A reset on an instance that is neither loaded nor filled returns early, so it raises nothing when nothing changes. If entries exist but the flag is false, the reset still clears them and raises only the event for the list, because the total was null before and stays null.

For existing callers the one noticeable difference is the additional event when AnzahlTabellenBuchungenLoaded flips. The method keeps the entries in the order in which they arrive, since the loading code sorts them itself and this class should not impose a second ordering. One limit remains: the list instance does not change, so a view that compares references probably ignores the event for the list. The total is a plain nullable number and is not affected by that.

Tests should record the event names in order. They should pin down that flipping the flag in either direction announces the total, that a second SetAnzahlTabellenBuchungen announces it exactly once, and that a handler reading the total during any of these events already sees the final value. Further cases are a query over the target list as the source, a null source that leaves the contents and the flag alone, and a reset on a fresh instance that raises nothing. The two methods for Positionen need the same checks without the total.

@@ -96,18 +96,23 @@
         /// <remarks>
         /// Auflistung ueber die Bilanzarten und Jahre mit der Anzahl der Datensaetze jeder Tabelle
         /// </remarks>
-        public List<SolmeRexJahrMonatAnzahl> AnzahlTabellenBuchungen { get { return anzahlTabellenBuchugen; } }
+        public List<SolmeRexJahrMonatAnzahl> AnzahlTabellenBuchungen
+        {
+            // Changes made directly on this list raise no event. SetAnzahlTabellenBuchungen and
+            // ResetAnzahlTabellenBuchungen change the content and notify bound views.
+            get { return anzahlTabellenBuchugen; }
+        }
 
         /// <summary>
         /// liefert einen booleschen Wert zurück, der angibt, ob die Anzahl der Buchungen in den Tabellen schon geladen ist.
         /// </summary>
         public bool AnzahlTabellenBuchungenLoaded
         {
-            // AnzahlTabellenBuchungenGesamt reads this flag but raises no event of its own, so
-            // views bound to the total are not told when the flag or the list changes.
             get { return (booleanProperty & SolmerexBwaBooleanProperties.AnzahlTabellenBuchungenLoaded) != 0; }
             set
             {
+                // Every flip moves AnzahlTabellenBuchungenGesamt between null and a number, so the
+                // event for the total is raised as well.
                 if (AnzahlTabellenBuchungenLoaded != value)
                 {
                     if (value == true)
@@ -116,6 +121,7 @@
                         booleanProperty &= ~SolmerexBwaBooleanProperties.AnzahlTabellenBuchungenLoaded;
 
                     OnPropertyChanged("AnzahlTabellenBuchungenLoaded");
+                    OnPropertyChanged("AnzahlTabellenBuchungenGesamt");
                 }
             }
         }
@@ -134,6 +140,8 @@
                 // before loading even if entries exist, and 0 when loaded with an empty list.
                 // Example: counts 3, 5 and 0 give 8. LINQ Sum is checked, so totals beyond
                 // int.MaxValue throw OverflowException.
+                // The event for the total comes from the setter of the loaded flag and from
+                // SetAnzahlTabellenBuchungen.
                 if (AnzahlTabellenBuchungenLoaded)
                     return AnzahlTabellenBuchungen.Sum(x => x.Count);
                 else
@@ -213,7 +221,12 @@
         /// <summary>
         /// liefert die Liste der Auswertungspositionen zurück.
         /// </summary>
-        public List<SolmerexBwaPositionSimple> Positionen { get { return positionen; } }
+        public List<SolmerexBwaPositionSimple> Positionen
+        {
+            // Changes made directly on this list raise no event. SetPositionen and ResetPositionen
+            // change the content and notify bound views.
+            get { return positionen; }
+        }
 
         /// <summary>
         /// liefert einen Wert, der angibt, ob die Auswertungspositionen für diese Kostenstellenauswertung bereits geladn sind.
@@ -236,6 +249,67 @@
                 }
             }
         }
+        #endregion
+
+        #region " Methoden zum Laden und Verwerfen "
+
+        /// <summary>
+        /// ersetzt die Anzahl der Buchungen je Jahr und Monat und kennzeichnet sie als geladen.
+        /// </summary>
+        /// <param name="anzahlen">gibt die neuen Einträge an, deren Reihenfolge erhalten bleibt.</param>
+        /// <exception cref="ArgumentNullException">wenn keine Auflistung übergeben wird; der bisherige Inhalt bleibt dann erhalten.</exception>
+        public void SetAnzahlTabellenBuchungen(IEnumerable<SolmeRexJahrMonatAnzahl> anzahlen)
+        {
+            ReplaceContent(anzahlTabellenBuchugen, anzahlen);
+
+            // The setter announces the total only when the flag flips. Counts that were already
+            // loaded need the event from here.
+            if (AnzahlTabellenBuchungenLoaded)
+                OnPropertyChanged("AnzahlTabellenBuchungenGesamt");
+            else
+                AnzahlTabellenBuchungenLoaded = true;
+
+            OnPropertyChanged("AnzahlTabellenBuchungen");
+        }
+
+        /// <summary>
+        /// verwirft die Anzahl der Buchungen je Jahr und Monat, sodass sie wieder als nicht geladen gilt.
+        /// </summary>
+        public void ResetAnzahlTabellenBuchungen()
+        {
+            if (!AnzahlTabellenBuchungenLoaded && anzahlTabellenBuchugen.Count == 0)
+                return;
+
+            anzahlTabellenBuchugen.Clear();
+            AnzahlTabellenBuchungenLoaded = false;
+            OnPropertyChanged("AnzahlTabellenBuchungen");
+        }
+
+        /// <summary>
+        /// ersetzt die Auswertungspositionen und kennzeichnet sie als geladen.
+        /// </summary>
+        /// <param name="neuePositionen">gibt die neuen Positionen an, deren Reihenfolge erhalten bleibt.</param>
+        /// <exception cref="ArgumentNullException">wenn keine Auflistung übergeben wird; der bisherige Inhalt bleibt dann erhalten.</exception>
+        public void SetPositionen(IEnumerable<SolmerexBwaPositionSimple> neuePositionen)
+        {
+            ReplaceContent(positionen, neuePositionen);
+            PositionenLoaded = true;
+            OnPropertyChanged("Positionen");
+        }
+
+        /// <summary>
+        /// verwirft die Auswertungspositionen, sodass sie wieder als nicht geladen gelten.
+        /// </summary>
+        public void ResetPositionen()
+        {
+            if (!PositionenLoaded && positionen.Count == 0)
+                return;
+
+            positionen.Clear();
+            PositionenLoaded = false;
+            OnPropertyChanged("Positionen");
+        }
+
         #endregion
 
         #region " Hilfsmethoden für Felder "
@@ -285,6 +359,21 @@
             // A null assignment resets the backing count to 0, so no old number survives behind an
             // undefined count.
             fieldValue = value.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// ersetzt den Inhalt einer Liste, ohne die Listeninstanz auszutauschen.
+        /// </summary>
+        /// <typeparam name="T">der Typ der Listeneinträge.</typeparam>
+        /// <param name="target">gibt die Liste an, deren Inhalt ersetzt wird.</param>
+        /// <param name="values">gibt die neuen Einträge an.</param>
+        private static void ReplaceContent<T>(List<T> target, IEnumerable<T> values)
+        {
+            // Copy before clearing: values may be the target itself or a lazy query over it. The
+            // copy also throws for null before the target is touched.
+            List<T> copy = new List<T>(values);
+            target.Clear();
+            target.AddRange(copy);
         }
 
         #endregion
